Selecting an art text whose angle, shadow offset or size falls outside what its number box accepts leaves the property page half loaded: every editor after the rejected one still shows the previous text's values, yet editing is live. Negative shadow offsets cannot be entered at all.

The page should always load completely. Out-of-range angles should show as the equivalent angle within 0 to 360, shadow offsets should accept negatives down to -10000000, and other excessive numbers should show the nearest limit. Loading, including after the symbol dialog, must never alter the geometry by itself.

The page fills its editors in one straight run through UpdateGeoArtTextProperty, and seven of those assignments put a double from the geometry into a NumericUpDown after nothing more than Convert.ToDecimal. A NumericUpDown throws when its Value is set outside Minimum and Maximum. The field comment gives the limits: 0 to 360 for the two angle editors, 0 to 10000000 for the rest, with zero as the minimum everywhere.

The exception does not stay local to the editor that raised it. It leaves the filling method at that line, lands in the catch of the ElementGeometry setter, is written to the output, and then the finally block sets m_bInited back to true. The page is therefore live while part of it still describes the previously selected text. That mismatch is worse than a missing value, because nothing on the page marks which editors are stale.

Take an art text with an Angle of -30. Under the present lines the text box is filled, the angle assignment throws, and the vertical flag, font, pen, shadow and fill editors all keep what they had. With the angle brought into range first, the editor receives 330 and the run carries on. An Angle of 400 behaves the same way today and becomes 40.

Now take a ShadowOffsetX of -5 with an ordinary angle. The run gets as far as the shadow colour, then throws, so ShadowOffsetY, both fill colours, the gradient angle and the gradient mode are never loaded. Here adjusting the number would be the wrong cure. A negative offset is probably a perfectly meaningful shadow, falling on the other side of the letters, and showing it as 0 would hide real data.

So the three kinds of number need three answers. Angles are periodic, so they can be wrapped without changing what they mean. Shadow offsets need a range that reaches below zero. Font sizes and the pen width have no sensible value below zero that I can see, and 10000000 is already generous, so for them the nearest limit is an acceptable display.

For the offsets I set each Minimum to the negative of that editor's own Maximum, which gives -10000000 to 10000000 without repeating the number in code. I do it in the constructor, after InitializeComponent has created the editors and before the handlers are attached. Widening a range around the current value does not change that value, so nothing would fire even if the order were different, but keeping it with the other setup calls is clearer. It also lets a user type a negative offset, which the zero minimum rules out today.

The angle helper returns anything already between 0 and 360 untouched, including 360 itself. That bound matters: a plain remainder would turn a stored 360 into 0, and a text that loads as 360 today would suddenly read differently. Outside the range I take the remainder and add 360 when it is negative, so 720 gives 0 and -30 gives 330. The gradient angle goes through the same helper, since its editor has the same limits.

The assignment helper compares as doubles before it converts. Convert.ToDecimal throws by itself for magnitudes a decimal cannot hold, so converting first and limiting afterwards would leave a hole for very large sizes. A FontHeight of 20000000 throws at the assignment today; with the helper the editor shows 10000000 and the rest of the page fills. A NaN passes both comparisons and still throws in the conversion, which I accept: there is no honest number to show for it, and the existing catch still logs it.

I considered wrapping every assignment in its own try and catch instead. That would keep the run going, but the failing editor would still show the previous text's number, which is exactly the misleading state I want to remove. I also considered raising Maximum or lowering Minimum on demand for each loaded value. The limits would then depend on which texts had been selected earlier, so the same editor would accept different input at different times.

Once displayed numbers can differ from stored ones, write-back becomes a concern. During ElementGeometry assignment the flag is false, so showing 330 for a stored -30 leaves the geometry alone until the user changes that editor. If the user then does step a value that was shown at its limit, the stored number is replaced by what the editor holds, which is what an edit on a visible value should do.

The symbol dialog path is different. After OK it calls UpdateGeoArtTextProperty while m_bInited is true, so each editor whose value changes runs its handler and writes back. Today that is harmless repetition, because the editor holds the same number as the style, but if a style came back with a gradient angle of -30, the editor would show 330 and the handler would store 330 over it. I clear the flag around that reload and restore it in a finally block, so a failure there cannot leave the page dead.

That also changes how often the layout redraws after the dialog. At present every changed editor triggers its own refresh before the explicit RefershLayoutElement call at the end. With the flag down, only that last call does the work, and it has to come after the flag is restored because, as far as I recall, it checks m_bInited itself. The outcome on the layout should be the same picture, reached in one step.

For callers nothing in the surface moves. The control is still created with its parameterless constructor by the property container, and the art text action still assigns ElementGeometry with the geometry it holds. Texts whose numbers fit their editors load exactly the same values as before. Several comments do go stale, namely the ones on the numeric fields, the setter's catch, the shadow offset handlers, the dialog reload and the filling method, so I correct them along with the behaviour.

A test should assign a text with an Angle of -30, a ShadowOffsetX of -5 and a FontHeight of 20000000, then check that the editors show 330, -5 and 10000000, that the fill colours come from the new text, and that the geometry still holds its original three numbers. It should also pin 360 staying 360. One thing still has to be checked by hand: that the layout draws a negative shadow offset as expected, since that depends on the mapping library rather than on this control.

@@ -42,9 +42,10 @@
         private System.Windows.Forms.ToolStripMenuItem m_menuItemFillTypeImage;
         #endregion InitializeComponent
         /// <summary>
-        /// Numeric editors whose ranges are set in InitializeComponent. The two angle editors allow
-        /// 0 to 360, and the font size, pen width and shadow offset editors allow 0 to 10000000.
-        /// All of them keep the NumericUpDown default minimum of zero.
+        /// Numeric editors whose upper limits are set in InitializeComponent. The two angle editors
+        /// allow 0 to 360, and the font size and pen width editors allow 0 to 10000000. The shadow
+        /// offset editors allow -10000000 to 10000000, because InitialShadowOffsetRange lowers their
+        /// minimum so that a shadow can fall on either side of the text.
         /// </summary>
         private System.Windows.Forms.NumericUpDown m_numericUpDownAngle;
         private System.Windows.Forms.NumericUpDown m_numericUpDownFontWidth;
@@ -88,10 +89,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure here stops the filling at that editor and is only logged. For
-                    // example, an Angle of 400 or -30 lies outside the editor's 0 to 360 range, so
-                    // the NumericUpDown rejects it, and every editor after it keeps its previous
-                    // value.
+                    // A failure here stops the filling at that editor and is only logged. A number
+                    // that is merely outside its editor's range does not cause one, because
+                    // NormalizeAngle and SetEditorValue bring it into range first.
                     Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                 }
                 finally
@@ -109,9 +109,10 @@
         public _GeometryPropertyArtTextControl()
         {
             // InitializeComponent must run first, because it creates every control that the next
-            // two calls and the event wiring touch.
+            // three calls and the event wiring touch.
             InitializeComponent();
 
+            InitialShadowOffsetRange();
             InitialButtonDropDown();
             this.m_comboBoxFont.InitializeFontComboBox();
 
@@ -433,8 +434,8 @@
         }
 
         /// <summary>
-        /// The shadow offsets are written as doubles, and the editors' range limits them to 0
-        /// through 10000000.
+        /// The shadow offsets are written as doubles, and the editors' range limits them to
+        /// -10000000 through 10000000.
         /// </summary>
         private void m_numericUpDownShadowOffsetY_ValueChanged(object sender, EventArgs e)
         {
@@ -722,10 +723,18 @@
                         this.m_geoArtText.PatternStyle = formSymbol.Style;
 
                         ShowSymbolImage();
-                        // This reload runs while m_bInited is true. Any editor whose value changes
-                        // therefore fires its handler, which writes that same value back and
-                        // refreshes the layout.
-                        UpdateGeoArtTextProperty(this.m_geoArtText);
+                        // The flag is cleared for the reload, so a number that was adjusted to fit
+                        // its editor is not written back, and the layout is refreshed only once,
+                        // by the call below.
+                        this.m_bInited = false;
+                        try
+                        {
+                            UpdateGeoArtTextProperty(this.m_geoArtText);
+                        }
+                        finally
+                        {
+                            this.m_bInited = true;
+                        }
 
                         RefershLayoutElement();
                     }
@@ -818,35 +827,86 @@
         }
 
         /// <summary>
-        /// Copies every property of the art text into its editor, and does nothing for null. During
-        /// ElementGeometry assignment it runs with m_bInited false. After a symbol dialog it runs
-        /// with the flag true.
+        /// Lowers the minimum of the two shadow offset editors to the negative of their maximum.
+        /// The constructor calls this before the handlers are attached.
+        /// </summary>
+        private void InitialShadowOffsetRange()
+        {
+            this.m_numericUpDownShadowOffsetX.Minimum = -this.m_numericUpDownShadowOffsetX.Maximum;
+            this.m_numericUpDownShadowOffsetY.Minimum = -this.m_numericUpDownShadowOffsetY.Maximum;
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle within 0 to 360. For example, 400 becomes 40 and -30
+        /// becomes 330. An angle already in that range, including 360 itself, is unchanged.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (angle >= 0 && angle <= 360)
+            {
+                return angle;
+            }
+
+            double result = angle % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a number in its editor. A number beyond the editor's range is shown as the nearest
+        /// limit, so that it does not stop the editors after it from being filled.
+        /// </summary>
+        private static void SetEditorValue(System.Windows.Forms.NumericUpDown editor, double value)
+        {
+            // The limits are compared as doubles, because Convert.ToDecimal itself throws for a
+            // number too large for a decimal.
+            if (value <= Convert.ToDouble(editor.Minimum))
+            {
+                editor.Value = editor.Minimum;
+            }
+            else if (value >= Convert.ToDouble(editor.Maximum))
+            {
+                editor.Value = editor.Maximum;
+            }
+            else
+            {
+                editor.Value = Convert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies every property of the art text into its editor, and does nothing for null. Callers
+        /// clear m_bInited first, because an editor can show an adjusted number that must not be
+        /// written back to the geometry.
         /// </summary>
         private void UpdateGeoArtTextProperty(GeoArtText geoArtText)
         {
             if (geoArtText != null)
             {
                 this.m_textBoxText.Text = geoArtText.Text;
-                // Each numeric value is converted to decimal. A value outside the editor's range
-                // throws here, and the editors that come after it are left unchanged.
-                this.m_numericUpDownAngle.Value = Convert.ToDecimal(geoArtText.Angle);
+                // Angles are wrapped into the editor's range, and every other number is limited to
+                // the range of its editor.
+                SetEditorValue(this.m_numericUpDownAngle, NormalizeAngle(geoArtText.Angle));
                 this.m_checkBoxIsVertical.Checked = geoArtText.IsVertical;
                 this.m_checkBoxIsOverallScaling.Checked = geoArtText.IsOverallScaling;
-                this.m_numericUpDownFontHeight.Value = Convert.ToDecimal(geoArtText.FontHeight);
-                this.m_numericUpDownFontWidth.Value = Convert.ToDecimal(geoArtText.FontWidth);
+                SetEditorValue(this.m_numericUpDownFontHeight, geoArtText.FontHeight);
+                SetEditorValue(this.m_numericUpDownFontWidth, geoArtText.FontWidth);
                 this.m_comboBoxFont.SelectedFontFamily = geoArtText.FontName;
                 this.m_checkBoxItatic.Checked = geoArtText.Italic;
                 this.m_checkBoxIsHollow.Checked = geoArtText.IsHollow;
                 this.m_comboBoxPenStyle.SelectedPenStyle = geoArtText.PenStyle;
                 this.m_colorButtonPenColor.Color = geoArtText.PenColor;
-                this.m_numbericUpDownPenWidth.Value = Convert.ToDecimal(geoArtText.PenWidth);
+                SetEditorValue(this.m_numbericUpDownPenWidth, geoArtText.PenWidth);
                 this.m_checkBoxIsShadow.Checked = geoArtText.IsShadow;
                 this.m_colorButtonShadowColor.Color = geoArtText.ShadowColor;
-                this.m_numericUpDownShadowOffsetX.Value = Convert.ToDecimal(geoArtText.ShadowOffsetX);
-                this.m_numericUpDownShadowOffsetY.Value = Convert.ToDecimal(geoArtText.ShadowOffsetY);
+                SetEditorValue(this.m_numericUpDownShadowOffsetX, geoArtText.ShadowOffsetX);
+                SetEditorValue(this.m_numericUpDownShadowOffsetY, geoArtText.ShadowOffsetY);
                 this.m_colorButtonFillBackColor.Color = geoArtText.PatternStyle.FillBackColor;
                 this.m_colorButtonFillForeColor.Color = geoArtText.PatternStyle.FillForeColor;
-                this.m_numericUpDownGridentAngle.Value = Convert.ToDecimal(geoArtText.PatternStyle.FillGradientAngle);
+                SetEditorValue(this.m_numericUpDownGridentAngle, NormalizeAngle(geoArtText.PatternStyle.FillGradientAngle));
                 this.m_comboBoxGridientMode.SelectedFillGradientMode = this.m_geoArtText.PatternStyle.FillGradientMode;
                 // The inverse of the track bar handler: an opacity of 70 is shown as 30.
                 this.m_trackBarFillOpaqueRate.Value = 100 - geoArtText.PatternStyle.FillOpaqueRate;
